When a file for an entry in the urawaza play menu cannot be fetched, the menu carries on as if it had arrived. A movie or sound then stops the menu music and tries to play something that is not on disk, and nothing says which file is missing.

A download that leaves no file should count as a failure. The error log should give the path, kind and URL. The play controls and text area should disappear, a play press that is already waiting should end quietly with the music still running, and the loading indicator should not stay up.

The weak point is what happens right after DownloadCoroutine returns. The progress handler is empty, nothing looks at the outcome, and the code goes straight on to the completion callback. A download that ends without producing anything is therefore treated exactly like one that worked. The callback is what tells the rest of the menu that content is ready, so every later step rests on a file that may not exist.

For a movie, take a URL ending in intro.mp4 whose download leaves nothing at m_filePath. Today the callback still runs, endDL presumably becomes true, the wait in StartMovie ends, and SoundManager.StopBGM(false) silences the menu before playback is tried on a missing file. With the new check, File.Exists gives false, failDL becomes true and the callback never runs. A waiting StartMovie leaves its loop, calls Loading.SubCount and returns before it reaches StopBGM, so the music keeps playing.

The three-part sound is the subtler case. Suppose the .acb and .acf files arrive and the .awb does not. At present each of the three calls bumps cnt regardless, so cnt reaches 3 and the code goes on with an incomplete set. Under the new rule cnt stops at 2, and the loop below, which leaves only at 3, would then spin for as long as the menu is open. That is why FilePlay has to test failDL before entering the loop. I let all three downloads be attempted even after one fails, because the log then names every missing file and not just the first.

For detecting the failure I use System.IO.File.Exists on m_filePath. The coroutine's progress argument is ignored here, and I don't want to guess at what it reports on an error. The path comes from SetData just above and is the thing the menu depends on, so asking whether it exists is the most direct question. It does assume that SetData returns a path usable as it stands and that the file is fully written once DownloadCoroutine ends. Both are probably so, since text loading begins from the callback straight afterwards, but the form of the path should be checked on a device. A truncated file or an error page saved under the right name would still pass; this only covers the file that never appears.

I considered setting endDL on failure as well, simply to release the waiters. That would keep the very confusion I want to remove, because endDL means the content is ready. A separate failDL keeps the two outcomes apart: the waits end on either one, and only readiness leads on to playback. Leaving the waits alone is not an option either, because once the callback is skipped endDL stays false and a play press made during the download would hold the loading indicator up indefinitely.

The indicator needs care in one more place. The Png and Text kinds raise it before the download and lower it only inside the callback, so skipping the callback would leave the count one too high. The failure branch lowers it for those two kinds only. Movies and sounds must not get that extra SubCount, because StartMovie and StartSound balance their own AddCount after the wait, once per press, even if several presses are waiting together.

On failure I hide both the button root and the text root. There is nothing left to start, stop or read, and an inactive play button also prevents a new press after the failure. I keep the message in the log and put none on screen, since a player-facing text would need wording that this menu does not have. The early yield break also means the path of a missing file is not passed to SaveFileAdd.

The list menu opens this screen by name, and that is unaffected. The existing menu test taps OnPlayButton twice and expects this scene in its output, which should still hold. New tests should cover a movie whose file is absent, with play pressed before the download ends: music still on, indicator back to its earlier count, controls gone. Another should drop only the .awb and confirm that no install starts, and a third should confirm that a failed image or text lowers the indicator exactly once.

@@ -80,6 +80,12 @@
 	/// </summary>
 	bool endDL;
 
+	/// <summary>
+	/// Set when a download ends without leaving its file; endDL then stays false, and StartMovie
+	/// and StartSound give up waiting.
+	/// </summary>
+	bool failDL;
+
 	Data_urawaza m_data;
 
 	/// <summary>
@@ -174,6 +180,11 @@
 				yield return StartCoroutine(FileDownload((uint)_data.download_cd, _data.download_url + ".acb", () => cnt++));
 				yield return StartCoroutine(FileDownload((uint)_data.download_cd, _data.download_url + ".awb", () => cnt++));
 				yield return StartCoroutine(FileDownload((uint)_data.download_cd, _data.download_url + ".acf", () => cnt++));
+
+				// A missing file never bumps cnt, so the loop below would not end, and an
+				// incomplete set must not be installed.
+				if (failDL)
+					yield break;
 
 				while (true)
 				{
@@ -240,6 +251,25 @@
 			yield return StartCoroutine(download.DownloadCoroutine(this, (progress) =>
 			{
 			}));
+
+			// Without the file there is nothing to show or play, so the callback is skipped and
+			// the path is not recorded.
+			if (!System.IO.File.Exists(m_filePath))
+			{
+				Debug.LogError("Urawaza download failed: no file at " + m_filePath
+					+ " (download_cd=" + _type + ", url=" + _url + ")");
+
+				failDL = true;
+				m_ButtonRoot.SetActive(false);
+				m_textRoot.SetActive(false);
+
+				// Png and Text raise the loading indicator before the download and lower it only
+				// in the callback.
+				if (_type == (uint)Download.DownloadCd.Png || _type == (uint)Download.DownloadCd.Text)
+					Loading.SubCount();
+
+				yield break;
+			}
 		}
 
 		// The callback runs before SaveFileAdd, so text and texture loading begin before the path
@@ -257,11 +287,15 @@
 		Loading.AddCount();
 
         // DLが終わってなかったら待つ
-		while (endDL == false)
+		while (endDL == false && failDL == false)
 		{
 			yield return null;
 		}
 		Loading.SubCount();
+
+		// The movie file is missing; leave before the menu music is stopped.
+		if (failDL)
+			yield break;
 
 		//サウンドストップ
 		SoundManager.StopBGM(false);
@@ -295,11 +329,15 @@
 		Loading.AddCount();
 
 		// DLが終わってなかったら待つ
-		while (endDL == false)
+		while (endDL == false && failDL == false)
 		{
 			yield return null;
 		}
 		Loading.SubCount();
+
+		// A sound file is missing; leave before the menu music is stopped.
+		if (failDL)
+			yield break;
 
 		//サウンドストップ
 		SoundManager.StopBGM(false);
